When a queued event's work throws, EventDispatcher2 still ends the transaction group it ran in the normal way. Whatever the event and its neighbours managed before the failure therefore stays in the model as one half-finished undo step.

Let a caller of EnqueueAndRaise say, per event, that a failure should undo the group instead. This covers the event's own group and the group shared with consecutive events, which then goes as a whole, including work of events that did not ask for it. Events queued the present way, and events that succeed, must behave as they do today.

The dispatcher has two places where a transaction group ends, and neither of them knows whether the work inside it went well. CloseGroup takes the shared group out of its holder, passes it to Holder079 and then to Marker104. The local there is called assimilated, so Holder079 is almost certainly the call that assimilates the group, and Marker104 probably disposes of it. The event's own group inside ExecuteEvent gets the same pair of calls, with group != null as the only condition.

The outcome gets lost one step earlier. ExecuteEvent runs the event's work through MessageRouter.Call inside a try that catches Exception, and it returns void. The catch probably reports the error and carries on, which is sensible for a queue, because one bad event should not stop the others. But the loop calls ExecuteEvent(queued) and moves on with no way to learn that the event failed, so the group it keeps open is later closed as if everything had succeeded.

Take three consecutive events A, B and C that share one group, where B throws halfway. Today A's changes stay, the transactions B committed before the throw stay, and C runs on top of them. The group then goes to Holder079, and the user finds one undo entry holding two and a half operations. If B is queued with the new choice set, the shared group is rolled back when it closes, and the document is as it was before A.

I make this a choice per event and not a switch on the whole dispatcher. Some commands probably queue independent pieces of work where keeping the successful ones is right, and a global setting would change those commands because of someone else's needs. The natural place to choose is the moment of queuing, so EnqueueAndRaise gets an overload with a bool. A separate overload, as opposed to an optional parameter, leaves the one-argument method exactly as it is for compiled callers and for anyone who passes it as a delegate.

The choice has to travel with the event until it runs. Putting a property on QueuedEvent would be the obvious home, but that type lives elsewhere and the dispatcher is the only party that cares. I keep a ConditionalWeakTable keyed by the event. A plain HashSet would need cleaning up on every path where an event leaves the queue without running, and it would depend on how QueuedEvent defines equality. The weak table compares by reference and lets go of events by itself.

One consequence is that the choice sticks to the event object. If the same instance is queued again through the one-argument method, the earlier choice still holds; queuing it with false clears it, because the overload removes any old entry before it adds a new one. The entry is written before the event enters the queue, so an event can never be picked up before its choice is known.

To carry the outcome back I split ExecuteEvent. The internal one-argument method stays void and forwards to a private overload with an out parameter, rollBackGroup. Changing the return type to bool would be shorter, but it could break code that uses the method as an Action. The out value starts as the event's request and becomes false right after MessageRouter.Call returns. It therefore means that the event asked for this and its work did not complete, and both closing places can use it directly.

Starting from the pessimistic value matters for exceptions that leave ExecuteEvent altogether, for instance from the set-up ahead of the try. An out parameter writes through to the caller's variable even when the method throws. The loop reads it in a finally block, so a marked event that never reaches its work still takes the shared group with it. If something throws after the work has completed, the value is already false and the group is kept.

The loop may only record the wish when a shared group is actually open. Suppose a marked event has no document and fails with holder.Group null. If the flag were set regardless, it would wait in the holder, and the next event to open a group would see its successful work rolled back for a stranger's failure. With the check on holder.Group the flag stays false and the next group is closed normally. CloseGroup also resets the flag when it clears Group, so one group's failure never reaches the next.

I combine the flag with |= because a group outlives a single event. In the example, C succeeds after B has failed, and a plain assignment would overwrite the true with C's false. Once a marked failure has happened in a group, nothing later in that group can take it back.

I considered rolling back the moment B fails and letting C start a new group. That would leave C's work alone in the document, possibly resting on elements from A that no longer exist. Keeping the group open to its usual end and then undoing all of it gives a simpler promise: the undo step is there completely or not at all. The price is that C runs for nothing, and that events which never asked for this lose their work when they share the group. That is worth stating in the documentation of the overload, since a caller has to know it.

An event with its own group inside the shared one is rolled back twice in effect, first the inner group and then the outer, which TransactionGroup allows because the inner one is already finished by then. An event that runs after the shared group has closed, through the one-argument ExecuteEvent, still has its own group rolled back and simply has no shared one to affect. An event outside any group has nothing to undo, and transactions it committed itself stay. TransactionGroup.RollBack needs a started group with no transaction left open inside; I expect the same of assimilation, so this should bring no new requirement.

Existing use is untouched. The application start-up calls EventDispatcher2.Initialize() without arguments, and that signature is not involved. Without an entry in the table, rollBackGroup is false from the start, both places take the Holder079 branch, and Marker104 follows in every case. What still has to be checked is the log text written after the event's own group ends: if it claims the group was committed, it will read oddly after a rollback, though I leave that text alone here.

The tests need a Revit session, or at least a document in a test host. They should pin the A, B, C case with B marked, where nothing remains, and with B unmarked, where A, C and B's committed part remain as they do now. A marked event that succeeds must leave its changes in place. A marked failing event without a document, followed by a successful grouped one, must leave the second one's work intact, and a marked event with its own group must undo that group when it is the only event in the queue.

@@ -25,6 +25,10 @@
         static ExternalEvent revitExternalEvent;
         static QueuedEvent currentEvent;
         static PaneRegistrar globalEvent;
+        // Events whose failure undoes the group they ran in. The table compares by reference and
+        // holds its keys weakly, so an event that is dropped without running is not kept alive.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<QueuedEvent, object> rollBackRequests =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<QueuedEvent, object>();
 
         public static Queue<QueuedEvent> EventList
         {
@@ -70,6 +74,28 @@
             ExternalEventRaiser.Call(ObjectHolder032.Invoke());
             RevitExtensions.ResetNativeHandle();
         }
+
+        /// <summary>
+        /// Enqueues an event and sets what its failure does to the transaction group it runs in.
+        /// When <paramref name="rollBackOnFailure"/> is true and the event's work throws, that
+        /// group is rolled back instead of being kept. A group shared with consecutive events goes
+        /// as a whole, including the work of events that did not ask for it. An event that runs
+        /// outside any group has nothing to roll back.
+        /// </summary>
+        /// <remarks>
+        /// The choice stays with the event object until it is enqueued through this overload again.
+        /// </remarks>
+        public static void EnqueueAndRaise(QueuedEvent queuedEvent, bool rollBackOnFailure)
+        {
+            // Recorded before the event is queued, so the choice is known whenever it is run.
+            rollBackRequests.Remove(queuedEvent);
+            if (rollBackOnFailure)
+            {
+                rollBackRequests.Add(queuedEvent, new object());
+            }
+            EnqueueAndRaise(queuedEvent);
+        }
+
         public static TTask[] GetEventsOfType<TTask>() where TTask : DocumentTaskBase
         {
             return StarkTicket.Invoke().Select(queued => SpanCalculator.Call(queued)).OfType<TTask>().ToArray();
@@ -116,7 +142,17 @@
                             TransactionGroupStarter.Call(holder.Group);
                         }
                     }
-                    ExecuteEvent(queued);
+                    bool rollBackGroup = false;
+                    try
+                    {
+                        ExecuteEvent(queued, out rollBackGroup);
+                    }
+                    finally
+                    {
+                        // Only an open group can be marked; otherwise the mark would wait for the
+                        // next group. A later success in the same group does not take it back.
+                        holder.RollBack |= rollBackGroup && holder.Group != null;
+                    }
                 }
             }
             finally
@@ -136,15 +172,23 @@
             return (current != null ? InstanceHolder0912.Invoke(current) : null) ?? ParameterIds.GetString(4429);
         }
         /// <summary>
-        /// Hands the group to Holder079 and then Marker104, and clears the field, so calling it
-        /// again on the same holder does nothing.
+        /// Rolls the group back when the holder is marked for it and hands it to Holder079
+        /// otherwise, then hands it to Marker104. Both fields are cleared, so calling it again on
+        /// the same holder does nothing and the next group starts unmarked.
         /// </summary>
         static void CloseGroup(ref TransactionGroupHolder holder)
         {
-            TransactionGroup assimilated = holder.Group;
-            if (assimilated != null)
-            {
-                Holder079.Invoke(assimilated);
+            TransactionGroup ended = holder.Group;
+            if (ended != null)
+            {
+                if (holder.RollBack)
+                {
+                    ended.RollBack();
+                }
+                else
+                {
+                    Holder079.Invoke(ended);
+                }
             }
             TransactionGroup released = holder.Group;
             if (released != null)
@@ -152,9 +196,23 @@
                 Marker104.Invoke(released);
             }
             holder.Group = null;
+            holder.RollBack = false;
         }
         internal static void ExecuteEvent(QueuedEvent queuedEvent)
         {
+            ExecuteEvent(queuedEvent, out _);
+        }
+
+        /// <summary>
+        /// Runs the event and tells the caller through <paramref name="rollBackGroup"/> whether a
+        /// group around it has to be rolled back: the event asked for that and its work did not
+        /// complete.
+        /// </summary>
+        private static void ExecuteEvent(QueuedEvent queuedEvent, out bool rollBackGroup)
+        {
+            // Starts as the event's request and is withdrawn once the work has completed, so it
+            // also holds for the caller when an exception leaves this method before the work.
+            rollBackGroup = rollBackRequests.TryGetValue(queuedEvent, out object _);
             PaneRegistrar source = StaticHolder0803.Call(queuedEvent);
             DocumentTaskBase task = SpanCalculator.Call(queuedEvent);
             string callerId = InstanceHolder0624.Call(task);
@@ -211,6 +269,8 @@
                     updater.BeginScope();
                 }
                 MessageRouter.Call(StaticHolder0353.Call(queuedEvent));
+                // The work is complete, so there is nothing to undo whatever the event asked for.
+                rollBackGroup = false;
             }
             catch (Exception ex)
             {
@@ -233,7 +293,15 @@
                 }
                 if (group != null)
                 {
-                    Holder079.Call(group);
+                    // The event's own group follows the same rule as the shared one in CloseGroup.
+                    if (rollBackGroup)
+                    {
+                        group.RollBack();
+                    }
+                    else
+                    {
+                        Holder079.Call(group);
+                    }
                     Marker104.Call(group);
                     Logger endLogger = Holder0335.Invoke();
                     if (endLogger != null)
@@ -262,6 +330,9 @@
         private struct TransactionGroupHolder
         {
             public TransactionGroup Group;
+
+            // Set once an event that asked for it has failed inside Group.
+            public bool RollBack;
         }
     }
 }
